The Main scene setup writes the same word twice for a dozen objects: once as the component type and once as a string that names the object holding it. Nothing ties the two together, so a typo or a type rename would leave an object with a misleading name and no compiler complaint. Where an object is meant to be named after its single component, the scene setup should say so once. The finished scene has to stay exactly as it is: same object names, same parents, same creation order. Objects whose name deliberately differs from their component keep their explicit names.

The scene is built by pairing Make.Obj, which takes a name and sometimes a parent, with Make.Add, which puts a component on the result. For nine root objects, from InputMapper and MaterialManager through to PlayerDataManager and the last one with its qualified type, the name string is simply the type's short name again. The same holds for three children: AudioListener below cameraRoot, and FactoryController and MapGenerator below gameplay. That is twelve hand-kept copies of one rule.

The rule itself is never stated, which is the real weakness. A reader has to compare the type argument with the string on every line to learn that they agree. The compiler checks the type argument but not the string, so a slip such as ItemDataManager on an object called EnemyDataManager would build without complaint and only show up as a confusing object name.

I want the rule in one place, as two small private generic methods: one for a root object and one for an object below a parent. Each takes the name from typeof(T).Name and hands the object straight to Make.Add, returning the component. The return value matters for the children, because listener, factory and mapGenerator are all passed on afterwards. For the roots it is unused today, but returning it keeps both methods in line with Make.Add.

A single method with an optional parent would be shorter, but it would have to pass null to Make.Obj for the roots. The present root lines leave the parent out altogether, and I would rather keep that call form than depend on how a null parent is treated. Another option is a loop over an array of types, but Make.Add is used here through its type argument, so a loop would need a non-generic route that these lines do not use. Using nameof at each line would tie the name to the type, yet it would still spell every type twice; inside the generic method it would not work at all, since nameof(T) gives the letter T.

Two inputs show the effect. The InputMapper line now calls Make.Obj with "InputMapper" and adds an InputMapper to it; in the new form typeof(InputMapper).Name yields "InputMapper", and the same two calls follow in the same order. For MapGenerator, the present line passes "MapGenerator" and gameplay, and the new one passes the same name and the same parent. The type written with a qualifier is the case to watch: Name gives only the last part, without the qualifier, which is exactly the string used now. FullName would be wrong there.

Not every line fits, and I leave those that do not. MenuStateController sits on an object called MenuState, and Volume sits on one called PostProcessing, so their names carry something the type does not. TimeCounter goes onto the existing gameplay object, and the CameraController component goes onto cameraRoot, which has to exist before its children. Forcing these through the new methods would either change a name or need another parameter. The MapNavController lines also stay: they read the component back through GetComponent, and replacing that with the returned value is a separate question from naming.

The type parameter needs a constraint. Component is the natural one, since everything here is attached to a GameObject, and it probably matches what Make.Add itself demands; that is worth confirming when it compiles. There is one lasting consequence: renaming one of these types will from then on rename its object too. That is the intent, but if something looks an object up by its string name, that lookup would have to follow.

Build remains a public static method without parameters, which matters because the game registers it as the builder of the Main scene. A useful test would build the scene and check that the nine roots exist under their current names, each with its component, and that AudioListener, FactoryController and MapGenerator sit below their present parents. It should also check that MenuState and PostProcessing keep their names, so that nobody later stretches the naming rule over them.

@@ -31,26 +31,26 @@
             camera.orthographic = true;
             camera.orthographicSize = 5f;
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-            var listener = Make.Add<AudioListener>(Make.Obj("AudioListener", cameraRoot));
+            var listener = AddChild<AudioListener>(cameraRoot);
             Make.Add<CameraController>(cameraRoot, ("cameraObj", camera), ("audioListener", listener), ("smoothFactor", 5f));
 
-            Make.Add<InputMapper>(Make.Obj("InputMapper"));
-            Make.Add<MaterialManager>(Make.Obj("MaterialManager"));
-            Make.Add<SpriteManager>(Make.Obj("SpriteManager"));
-            Make.Add<ItemDropController>(Make.Obj("ItemDropController"));
-            Make.Add<EnemyDataManager>(Make.Obj("EnemyDataManager"));
-            Make.Add<ItemDataManager>(Make.Obj("ItemDataManager"));
-            Make.Add<BuildingDataManager>(Make.Obj("BuildingDataManager"));
-            Make.Add<PlayerDataManager>(Make.Obj("PlayerDataManager"));
-            Make.Add<PcPlatformApi.GogExtend>(Make.Obj("GogExtend"));
+            AddRoot<InputMapper>();
+            AddRoot<MaterialManager>();
+            AddRoot<SpriteManager>();
+            AddRoot<ItemDropController>();
+            AddRoot<EnemyDataManager>();
+            AddRoot<ItemDataManager>();
+            AddRoot<BuildingDataManager>();
+            AddRoot<PlayerDataManager>();
+            AddRoot<PcPlatformApi.GogExtend>();
 
             GameObject states = Make.Obj("GameStateController");
             Make.Add<MenuStateController>(Make.Obj("MenuState", states));
             GameObject gameplay = Make.Obj("GamePlayState", states);
             Make.Add<TimeCounter>(gameplay);
             var volume = Make.Add<Volume>(Make.Obj("PostProcessing", gameplay));
-            var factory = Make.Add<FactoryController>(Make.Obj("FactoryController", gameplay));
-            var mapGenerator = Make.Add<MapGenerator>(Make.Obj("MapGenerator", gameplay));
+            var factory = AddChild<FactoryController>(gameplay);
+            var mapGenerator = AddChild<MapGenerator>(gameplay);
             Make.Add<MapNavController>(mapGenerator.gameObject);
             Make.Set(mapGenerator, "navController", mapGenerator.GetComponent<MapNavController>());
             Make.Add<GamePlayStateController>(gameplay, ("postProcessingVolume", volume), ("factoryController", factory), ("mapGenerator", mapGenerator));
@@ -65,5 +65,21 @@
                 Host.FillPlaceholders(root, 3);
             GameData.Fill();
         }
+
+        /// <summary>
+        /// Adds the component to a new root object named after the component's type.
+        /// </summary>
+        private static T AddRoot<T>() where T : Component
+        {
+            return Make.Add<T>(Make.Obj(typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Adds the component to a new object below the parent, named after the component's type.
+        /// </summary>
+        private static T AddChild<T>(GameObject parent) where T : Component
+        {
+            return Make.Add<T>(Make.Obj(typeof(T).Name, parent));
+        }
     }
 }
